The older configuration shapes CentraleVersie101_102 and CentraleVersie103_105 can be held in memory, but nothing turns them into the current Centrale. The rest of the program works with Centrale. Anyone who holds an older configuration therefore has to copy dozens of fields by hand and remember to fill all eight zone slots.

I want both older shapes to convert directly into a complete Centrale, and their zones into current zones. Fields the older shape lacks should keep Centrale's defaults. The result must never contain a null zone slot.

CentraleVersie100 is out of scope for now.

The file describes a Centrale configuration as plain [Serializable] classes. Beside the current Centrale it keeps three older shapes, CentraleVersie100, CentraleVersie101_102 and CentraleVersie103_105, plus ZonesV100_V105 for their zones. These older classes only hold data. Apart from an Isgelijk stub they have no behaviour, and nothing in them produces a Centrale. Every consumer I know of, such as the info page, Form2 and the component code, reads a Centrale, and the info page and Form2 also read its Zones, the info page including Zones.Indicatie. An older configuration is useless to them until someone copies it over field by field.

That copy is easy to get subtly wrong. CentraleVersie103_105 has 27 scalar fields, a zone array, nine Sturingen groups, two lists and a Dossier. A hand-written copy can drop one of them without complaint. The zone array is the worst trap. A fresh Centrale.Zone is eight null slots, and its own comment warns that reading Zone[i].Naam then throws. A conversion that forgets to fill a slot produces a Centrale that crashes the first screen that walks the zones. ConfigEventArgs shows the contract the rest of the program expects: all eight zones are allocated before anyone touches them.

So the conversion belongs next to the shapes it converts, in this file. I will put it in three layers.

First, ZonesV100_V105 gets an instance method that returns a Zones. It copies Actief, the eight Drempel values, both Calibratie values, the five PPM values, TypeZone and Naam, and hands over the five Sturingen groups. The two fields the old zone lacks, Indicatie and TypeZoneExtended, keep what a new Zones gives them: null and 0. I do not want to invent a unit text or an extended type code in this file, because nothing here says what those should be for an old zone. Leaving them at the defaults is the honest choice, and the caller can still fill them.

Second, a static helper on ZonesV100_V105 turns an old zone array into the eight slots of Centrale.Zone. It always produces exactly eight entries. A slot gets a converted zone when the old array exists, is long enough and has a non-null entry there. Otherwise it gets a new, empty Zones.

Third, each of the two Centrale versions gets a method that builds a Centrale, copies its own scalar fields and fills Zone through that helper. It then hands over the Sturingen groups, RelaisKaart, logboek and the Dossier.

The empty-slot fallback matters because these objects probably come back through runtime deserialization. That restores stored fields and does not rerun field initializers, so a stored array could in principle be shorter than eight or hold nulls. Producing a Zones with Actief false for such a slot means the converted Centrale always meets the no-null-zone contract. Entries beyond the eighth are ignored, matching the fixed size of Centrale.Zone.

I call the static helper ConverteerZones rather than overloading the instance name NaarZones. C# would allow a static and an instance member with the same name and different parameters, but reading ZonesV100_V105.NaarZones(x) next to zone.NaarZones() would be needlessly confusing.

I considered whether the converted Centrale should deep-copy the nested objects, meaning the Sturingen groups, the relay-card list, the log list and the Dossier. The types line up exactly: CentraleVersie101_102 and CentraleVersie103_105 already use Sturingen, List<Relaiskaart>, List<Logboek> and Dossier, the same types Centrale uses. The natural use is to read an old configuration, upgrade it and drop the old object. Deep copies would add a lot of code, and the file deliberately has no copy methods to build on. So the new Centrale shares those objects with its source. I state that in the doc comments so nobody is surprised that editing one changes the other. The Sturingen groups inside each zone are handed over the same way.

I also considered a single path that upgrades step by step, from 101_102 to 103_105 and then to Centrale. That would route every 101_102 conversion through a throwaway intermediate object without saving any lines, because each step still names every field. Two direct methods are clearer.

The 101_102 method differs from the 103_105 one only in what it cannot supply. It has no FileVersion and no ExterneIngangFailsafe, so those stay null and false, the defaults of a new Centrale. Everything it does have, including NoodSturingVar, the four bools it adds over CentraleVersie100, and the Dossier, is carried over.

CentraleVersie100 stays out of this step on purpose. Its relay list holds RelaiskaartV100, not Relaiskaart, so upgrading it also needs a relay-card conversion with its own per-zone slots. It also has no Dossier and lacks several settings. That is a separate, larger piece of work, and mixing it in would blur this one. Its zones can already use the new zone conversion when that work comes.

Here is an example. Take a CentraleVersie103_105 whose Zone[0] has Naam "Parking", Actief true and Alarm1Drempel 200, whose Zone[2] is null, and whose FileVersion is "2". Today the only way to get a Centrale is a manual copy. If that copy does Zone[i] = new Zones() only for some slots, Zone[2] can stay null and Naam throws later. After the change, NaarCentrale().Zone[0] carries Naam "Parking", Actief true and Alarm1Drempel 200, with Indicatie null and TypeZoneExtended 0. Zone[2] is a fresh Zones with Actief false and Naam null. FileVersion is "2", and the result's Dossier is the same object as the source's.

For a CentraleVersie101_102 with BacklightContinu true and a relay list of two cards, the result has BacklightContinu true and the same two cards. FileVersion is null and ExterneIngangFailsafe false, so the info page would show the not-failsafe text for the external input.

Nothing existing changes. No field is renamed, retyped, added or removed in any serialized class. The new members are methods, which runtime serialization ignores, so stored data reads back exactly as before. Isgelijk stays as it is. The doc comments on ZonesV100_V105, CentraleVersie103_105 and CentraleVersie101_102 each gain a sentence about the conversion, and the file header mentions it alongside the older shapes.

A test should pin down several things:
- Every scalar survives for both versions.
- The missing fields come out as null, false and 0.
- Zone always has length eight with no null entry, including when the source array is null, shorter than eight or has null slots.
- The nested Sturingen groups, lists and Dossier are the same instances as in the source.

@@ -3,7 +3,8 @@
  * settings, eight Zones, groups of Sturingen flags, a Relaiskaart list, a Logboek list and a
  * Dossier of fixed-length byte buffers. CentraleVersie100, CentraleVersie101_102 and
  * CentraleVersie103_105, together with ZonesV100_V105 and RelaiskaartV100, repeat that shape with
- * fewer fields. The EventArgs classes carry parsed pieces, such as a whole Centrale, one relay
+ * fewer fields, and CentraleVersie101_102 and CentraleVersie103_105 can each be converted into a
+ * Centrale. The EventArgs classes carry parsed pieces, such as a whole Centrale, one relay
  * card or log entries, to event handlers. Array initializers leave class-typed elements null, so
  * entries must be created before use, as ConfigEventArgs and RelConfigEventArgs do.
  */
@@ -306,7 +307,7 @@
 
     /// <summary>
     /// Identical to Zones except that it lacks Indicatie and TypeZoneExtended; the three older
-    /// Centrale classes use it.
+    /// Centrale classes use it. NaarZones and ConverteerZones turn it into current Zones.
     /// </summary>
     [Serializable]
     public class ZonesV100_V105
@@ -335,6 +336,61 @@
         public Sturingen Alarm2Stuuring = new Sturingen();
         public Sturingen Alarm3Stuuring = new Sturingen();
         public Sturingen Alarm4Stuuring = new Sturingen();
+
+        /// <summary>
+        /// Returns a current Zones with every field of this zone; Indicatie stays null and
+        /// TypeZoneExtended 0. The five Sturingen sets are shared with this zone, not copied.
+        /// </summary>
+        public Zones NaarZones()
+        {
+            Zones zone = new Zones();
+            zone.Actief = Actief;
+            zone.NulDrempel = NulDrempel;
+            zone.OpenDrempel = OpenDrempel;
+            zone.Alarm1Drempel = Alarm1Drempel;
+            zone.Alarm2Drempel = Alarm2Drempel;
+            zone.Alarm3Drempel = Alarm3Drempel;
+            zone.Alarm4Drempel = Alarm4Drempel;
+            zone.KortDrempel = KortDrempel;
+            zone.HonderdDrempel = HonderdDrempel;
+            zone.NulCalibratie = NulCalibratie;
+            zone.HonderdCalibratie = HonderdCalibratie;
+            zone.Alarm1PPM = Alarm1PPM;
+            zone.Alarm2PPM = Alarm2PPM;
+            zone.Alarm3PPM = Alarm3PPM;
+            zone.Alarm4PPM = Alarm4PPM;
+            zone.MaxPPM = MaxPPM;
+            zone.TypeZone = TypeZone;
+            zone.Naam = Naam;
+            zone.FoutStuuring = FoutStuuring;
+            zone.Alarm1Stuuring = Alarm1Stuuring;
+            zone.Alarm2Stuuring = Alarm2Stuuring;
+            zone.Alarm3Stuuring = Alarm3Stuuring;
+            zone.Alarm4Stuuring = Alarm4Stuuring;
+            return zone;
+        }
+
+        /// <summary>
+        /// Converts an old zone array into the eight slots of Centrale.Zone. A missing array, a
+        /// null slot or a slot past the end of a shorter array becomes a new, empty Zones, so the
+        /// result never holds null; entries past the eighth are ignored.
+        /// </summary>
+        public static Zones[] ConverteerZones(ZonesV100_V105[] oud)
+        {
+            Zones[] zones = new Zones[8];
+            for (int i = 0; i < zones.Length; i++)
+            {
+                if (oud != null && i < oud.Length && oud[i] != null)
+                {
+                    zones[i] = oud[i].NaarZones();
+                }
+                else
+                {
+                    zones[i] = new Zones();
+                }
+            }
+            return zones;
+        }
     }
 
     /// <summary>
@@ -448,7 +504,7 @@
 
     /// <summary>
     /// Has the same scalar fields as Centrale but keeps its zones as ZonesV100_V105, so it has no
-    /// Indicatie or TypeZoneExtended.
+    /// Indicatie or TypeZoneExtended. NaarCentrale converts it into a current Centrale.
     /// </summary>
     [Serializable]
     public class CentraleVersie103_105
@@ -501,6 +557,57 @@
         public List<Relaiskaart> RelaisKaart = new List<Relaiskaart>();
         public List<Logboek> logboek = new List<Logboek>();
         public Dossier Dossier = new Dossier();
+
+        /// <summary>
+        /// Returns a current Centrale with every field of this configuration. All eight zones are
+        /// converted and never null; the Sturingen sets, both lists and the Dossier are shared
+        /// with this object, not copied.
+        /// </summary>
+        public Centrale NaarCentrale()
+        {
+            Centrale centrale = new Centrale();
+            centrale.NoodSturingVar = NoodSturingVar;
+            centrale.VertragingRelais1 = VertragingRelais1;
+            centrale.VertragingRelais2 = VertragingRelais2;
+            centrale.VertragingRelais3 = VertragingRelais3;
+            centrale.VertragingRelais4 = VertragingRelais4;
+            centrale.VertragingRelais5 = VertragingRelais5;
+            centrale.VertragingRelais6 = VertragingRelais6;
+            centrale.VertragingRelais7 = VertragingRelais7;
+            centrale.VertragingOpenCollector1 = VertragingOpenCollector1;
+            centrale.VertragingOpenCollector2 = VertragingOpenCollector2;
+            centrale.DetectieVoeding = DetectieVoeding;
+            centrale.DetectieBatterij = DetectieBatterij;
+            centrale.DriftCompensatie = DriftCompensatie;
+            centrale.BacklightContinu = BacklightContinu;
+            centrale.ResetBedieningsNiveau1 = ResetBedieningsNiveau1;
+            centrale.InUitDienstBedieningsNiveau1 = InUitDienstBedieningsNiveau1;
+            centrale.ZoemerVolgtFailSafe = ZoemerVolgtFailSafe;
+            centrale.PinCodeUser = PinCodeUser;
+            centrale.PinCodeTechnieker = PinCodeTechnieker;
+            centrale.CentraleNaam = CentraleNaam;
+            centrale.CentraleVersie = CentraleVersie;
+            centrale.FileVersion = FileVersion;
+            centrale.Taal = Taal;
+            centrale.TaalCentrale = TaalCentrale;
+            centrale.Versie = Versie;
+            centrale.controleCB16 = controleCB16;
+            centrale.ExterneIngangFailsafe = ExterneIngangFailsafe;
+            centrale.Zone = ZonesV100_V105.ConverteerZones(Zone);
+            centrale.AlgAlarmStuuring = AlgAlarmStuuring;
+            centrale.AlgFoutStuuring = AlgFoutStuuring;
+            centrale.VoedingsFoutStuuring = VoedingsFoutStuuring;
+            centrale.OnOfStuuring = OnOfStuuring;
+            centrale.LatchInstelling = LatchInstelling;
+            centrale.FailSafeInstelling = FailSafeInstelling;
+            centrale.AfvallenBijStilte = AfvallenBijStilte;
+            centrale.EnabeldVertraging = EnabeldVertraging;
+            centrale.ResetSturing = ResetSturing;
+            centrale.RelaisKaart = RelaisKaart;
+            centrale.logboek = logboek;
+            centrale.Dossier = Dossier;
+            return centrale;
+        }
     }
 
     /// <summary>
@@ -555,7 +662,8 @@
 
     /// <summary>
     /// Compared with CentraleVersie100, it adds NoodSturingVar, four bool settings and Dossier, and
-    /// lists Relaiskaart; it still lacks FileVersion and ExterneIngangFailsafe.
+    /// lists Relaiskaart; it still lacks FileVersion and ExterneIngangFailsafe, which NaarCentrale
+    /// leaves at null and false.
     /// </summary>
     [Serializable]
     public class CentraleVersie101_102
@@ -606,6 +714,55 @@
         public List<Relaiskaart> RelaisKaart = new List<Relaiskaart>();
         public List<Logboek> logboek = new List<Logboek>();
         public Dossier Dossier = new Dossier();
+
+        /// <summary>
+        /// Returns a current Centrale with every field of this configuration. All eight zones are
+        /// converted and never null; the Sturingen sets, both lists and the Dossier are shared
+        /// with this object, not copied.
+        /// </summary>
+        public Centrale NaarCentrale()
+        {
+            Centrale centrale = new Centrale();
+            centrale.NoodSturingVar = NoodSturingVar;
+            centrale.VertragingRelais1 = VertragingRelais1;
+            centrale.VertragingRelais2 = VertragingRelais2;
+            centrale.VertragingRelais3 = VertragingRelais3;
+            centrale.VertragingRelais4 = VertragingRelais4;
+            centrale.VertragingRelais5 = VertragingRelais5;
+            centrale.VertragingRelais6 = VertragingRelais6;
+            centrale.VertragingRelais7 = VertragingRelais7;
+            centrale.VertragingOpenCollector1 = VertragingOpenCollector1;
+            centrale.VertragingOpenCollector2 = VertragingOpenCollector2;
+            centrale.DetectieVoeding = DetectieVoeding;
+            centrale.DetectieBatterij = DetectieBatterij;
+            centrale.DriftCompensatie = DriftCompensatie;
+            centrale.BacklightContinu = BacklightContinu;
+            centrale.ResetBedieningsNiveau1 = ResetBedieningsNiveau1;
+            centrale.InUitDienstBedieningsNiveau1 = InUitDienstBedieningsNiveau1;
+            centrale.ZoemerVolgtFailSafe = ZoemerVolgtFailSafe;
+            centrale.PinCodeUser = PinCodeUser;
+            centrale.PinCodeTechnieker = PinCodeTechnieker;
+            centrale.CentraleNaam = CentraleNaam;
+            centrale.CentraleVersie = CentraleVersie;
+            centrale.Taal = Taal;
+            centrale.TaalCentrale = TaalCentrale;
+            centrale.Versie = Versie;
+            centrale.controleCB16 = controleCB16;
+            centrale.Zone = ZonesV100_V105.ConverteerZones(Zone);
+            centrale.AlgAlarmStuuring = AlgAlarmStuuring;
+            centrale.AlgFoutStuuring = AlgFoutStuuring;
+            centrale.VoedingsFoutStuuring = VoedingsFoutStuuring;
+            centrale.OnOfStuuring = OnOfStuuring;
+            centrale.LatchInstelling = LatchInstelling;
+            centrale.FailSafeInstelling = FailSafeInstelling;
+            centrale.AfvallenBijStilte = AfvallenBijStilte;
+            centrale.EnabeldVertraging = EnabeldVertraging;
+            centrale.ResetSturing = ResetSturing;
+            centrale.RelaisKaart = RelaisKaart;
+            centrale.logboek = logboek;
+            centrale.Dossier = Dossier;
+            return centrale;
+        }
     }
 
     /// <summary>
